The ad-hoc query page files ticks under one criterion at a time, but the marker only ever says "[Query Activated.]". Users cannot tell which criteria the active filter covers, how many codes each holds, or whether it excludes them. After switching criterion, nothing shows that ticks made elsewhere are waiting and not yet applied.

The marker should name the criteria with their counts, say when the filter excludes, survive a page reload, and mention a selection that differs from the active filter. The exclusive tick box must also still count after switching criterion; today it is lost.

The page lets a user collect codes criterion by criterion and turns all of them into one filter on the payroll token. The only feedback about that filter is lblQuery, and both places that fill it write the fixed text "[Query Activated.]". The text confirms that a filter exists and says nothing about what is in it.

That matters because the grid shows one criterion at a time, while the return statement of GetSubQuery joins the fragments of all fourteen. A user who ticked two departments earlier and is now looking at classifications has no sign that the departments still narrow the result. The dropdown handler stores the lists in Session["itemAdhoc"], so the information exists and simply never reaches the screen.

While working out what the marker should say about exclusion, I find that the flag itself is unreliable. btnUseQuery_Click copies chkApplyExclusive into itemAdhoc.bIsExclusion and then calls GetCode. GetCode begins by replacing itemAdhoc with the object from the session whenever there is one. The flag has then been set on an object that is thrown away.

Take a user who ticks one classification, switches to departments, ticks two, ticks the exclusive box and presses the use-query button. The switch has put an object in the session, and its bIsExclusion is presumably still the default false. Under the present lines the click sets true on the new instance, GetCode swaps in the stored one, and the filter is built with IN. The marker reads "[Query Activated.]", so nothing reveals that the box was ignored.

With the new lines the flag is read inside GetCode, straight after the restore, so it lands on the object that GetSubQuery uses. The same clicks give NOT IN for both criteria. If the dropdown texts are Classification and Department, the marker reads "[Query Activated: excluding Classification (1), Department (2)]". A marker that reported inclusion beside a ticked box would be worse than the plain text, so this correction belongs to the feature.

I could have kept the assignment in the click handler and moved it below GetCode. Placing it in GetCode is better because the dropdown handler also needs a current flag when it describes the waiting selection. Both handlers already go through GetCode, so one assignment serves both, and the old one in the click handler becomes redundant.

For the summary I build a list of names and counts from the same ArrayLists that feed the filter, in the order in which GetSubQuery joins its fragments. Parsing the finished SQL would be the alternative, but codes can contain commas and quotes, and column names mean little to a user. The names come from the dropdown items, so the marker uses the same words the user picked from. If an item is missing, the criterion value stands in for its name.

The names are HTML-encoded before they go into the label, because a Label writes its text as markup, whereas a dropdown item is encoded when it is rendered. A name with an ampersand therefore reads the same in both controls. Only names and counts go in, not the codes themselves, since an employee selection could run to hundreds of entries.

The marker also has to survive a reload. Page_Load decides from QueryCode whether a filter is active, but the ticks cannot be relied on to describe it: they may have moved on since the filter was applied. So the click handler stores the description in Session["adhocSummary"], next to the exact filter text it belongs to.

GetActiveMarker uses the stored description only if its filter text equals the XQuery on the token. If some other page replaces XQuery while QueryCode stays "AD-HOC", which I would still have to check for, the marker falls back to "[Query Activated.]" and does not describe the wrong filter. The same fallback covers a session in which a filter is active but no description has been stored.

For ticks that are not in force yet, the dropdown handler calls ShowPendingSelection once the lists are saved. It compares the result of GetSubQuery with the active filter and adds a second bracket only when they differ. With three employees applied and two departments ticked afterwards, switching criterion gives "[Query Activated: Employee (3)] [Not applied yet: Employee (3), Department (2)]", where today it leaves "[Query Activated.]". Comparing filter text also catches a swap of one code for another, which equal counts would hide, and a change of the exclusive box.

An empty selection adds no second bracket, because the page refuses to apply an empty filter anyway. ShowPendingSelection builds the whole text from the token and does not append to whatever the label holds, so repeated switches cannot pile up brackets. Ticks made on the visible grid are counted at the next postback, which I accept because the user can see them there.

The message box still says "Query Activated.", and QueryCode and the way XQuery is written stay as they are. What changes for users is the label text and, when the exclusive box is ticked after a switch of criterion, the filter itself, which now excludes as asked. Any client script that compares the label with the old text would need a look, though I consider that unlikely.

A test should pin down the exclusive box with and without a stored session object, since only the stored case fails today. It should check that the counts and their order match the lists, and that a fresh load after activation still shows the description. It should also cover a changed XQuery giving the plain marker, and a switch without new ticks after activation adding no second bracket.

@@ -6,7 +6,9 @@
  * ViewState["selected"], rebinds the grid through the adapter, then re-ticks rows with
  * CheckByCode. The per-category lists persist in Session["itemAdhoc"] between postbacks. The
  * use-query button runs GetCode and GetSubQuery and, on a non-empty result, writes QueryCode and
- * XQuery.
+ * XQuery. It also keeps a short description of that filter in Session["adhocSummary"], from which
+ * the marker label names the criteria in use. After a dropdown change the label also mentions
+ * ticks that are not part of the active filter yet.
  */
 using System;
 using System.Data;
@@ -108,7 +110,7 @@
                 // btnUseQuery_Click sets, so it survives page reloads.
                 if (ePayrollToken.QueryCode == "AD-HOC")
                 {
-                    lblQuery.Text = "[Query Activated.]";
+                    lblQuery.Text = GetActiveMarker();
                 }
                 else
                 {
@@ -351,6 +353,9 @@
             // Saves the lists GetCode has just updated so that the next postback, which builds a
             // fresh itemAdhoc, can restore them.
             Session["itemAdhoc"] = itemAdhoc;
+            // The other categories' ticks are no longer on screen, so the label tells the user
+            // about any that still have to be applied.
+            ShowPendingSelection();
             // Updated only after GetCode has read the old value. If the order is swapped, ticks
             // made for the previous category would be filed under the new one.
             ViewState["selected"] = ddlSearchCriterier.SelectedValue;
@@ -400,10 +405,7 @@
         {
             itemAdhoc.sSelected = ddlSearchCriterier.SelectedValue;
 
-            // bIsExclusion is the flag GetSubQuery reads to choose NOT IN over IN for every
-            // category at once.
-            if (chkApplyExclusive.Checked) { itemAdhoc.bIsExclusion = true; } else { itemAdhoc.bIsExclusion = false; }
-
+            // Files the visible ticks and takes over the exclusive tick box as well.
             GetCode();
 
             string adhocQuery = GetSubQuery();
@@ -414,7 +416,11 @@
             {
                 ((EPayrollToken)Session["EPayrollToken"]).QueryCode = "AD-HOC";
                 ((EPayrollToken)Session["EPayrollToken"]).XQuery = adhocQuery;
-                lblQuery.Text = "[Query Activated.]";
+
+                // The description is kept together with the filter it belongs to, so that
+                // GetActiveMarker can tell whether it still fits the token.
+                Session["adhocSummary"] = new string[] { adhocQuery, DescribeSelection() };
+                lblQuery.Text = GetActiveMarker();
 
                 // Cleared each time a new query is activated.
                 Session["empIDSelected"] = null;
@@ -436,6 +442,12 @@
             // Restores lists saved on earlier postbacks. Without this step, only the current
             // grid's ticks would reach GetSubQuery.
             if (Session["itemAdhoc"] != null) { itemAdhoc = (AdhocQueryItem)Session["itemAdhoc"]; }
+
+            // bIsExclusion is the flag GetSubQuery reads to choose NOT IN over IN for every
+            // category at once. It must be set after the restore above, which replaces itemAdhoc
+            // and would otherwise bring back the flag of an earlier postback.
+            itemAdhoc.bIsExclusion = chkApplyExclusive.Checked;
+
             ArrayList array = new ArrayList();
 
             for (int i = 0; i < gvMain.Rows.Count; i++)
@@ -831,5 +843,110 @@
             // AND ", so the joined result can follow an existing condition.
             return empSelect + clsSelect + depSelect + cstSelect + catSelect + divSelect + ocuSelect + jobSelect + secSelect + lscSelect + benSelect + tenSelect + svsSelect + patSelect;
         }
+
+        /// <summary>
+        /// Returns the marker text for the ad-hoc filter on the payroll token. The stored
+        /// description is used only while its filter text equals the token's XQuery; otherwise the
+        /// plain marker is returned. The caller must have checked that an ad-hoc query is active.
+        /// </summary>
+        private string GetActiveMarker()
+        {
+            // Element 0 is the filter text, element 1 is its description.
+            string[] applied = Session["adhocSummary"] as string[];
+
+            if (applied != null && applied[0] == ePayrollToken.XQuery)
+            {
+                return "[Query Activated: " + applied[1] + "]";
+            }
+
+            return "[Query Activated.]";
+        }
+
+        /// <summary>
+        /// Rebuilds the marker label and adds the stored ticks to it when they would give a filter
+        /// other than the active one. With no ticks stored, only the active filter is shown.
+        /// </summary>
+        private void ShowPendingSelection()
+        {
+            bool isActive = ePayrollToken != null && ePayrollToken.QueryCode == "AD-HOC";
+            string marker = string.Empty;
+
+            if (isActive)
+            {
+                marker = GetActiveMarker();
+            }
+
+            // The filter texts are compared rather than the descriptions, because two different
+            // selections can have the same counts.
+            string pendingQuery = GetSubQuery();
+            bool isApplied = isActive && ePayrollToken.XQuery == pendingQuery;
+
+            if (pendingQuery != string.Empty && !isApplied)
+            {
+                marker = marker + " [Not applied yet: " + DescribeSelection() + "]";
+            }
+
+            lblQuery.Text = marker.Trim();
+        }
+
+        /// <summary>
+        /// Describes the stored ticks as criterion names with their number of codes, in the order
+        /// in which GetSubQuery joins its fragments. "excluding" comes first when the exclusion
+        /// flag is set, since that flag applies to every category.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            string summary = string.Empty;
+
+            summary = AddToSummary(summary, "ENO", itemAdhoc.sEmployee);
+            summary = AddToSummary(summary, "CLS", itemAdhoc.sClassification);
+            summary = AddToSummary(summary, "DEP", itemAdhoc.sDepartment);
+            summary = AddToSummary(summary, "CST", itemAdhoc.sCostCentre);
+            summary = AddToSummary(summary, "CAT", itemAdhoc.sCategory);
+            summary = AddToSummary(summary, "DIV", itemAdhoc.sDivision);
+            summary = AddToSummary(summary, "OCU", itemAdhoc.sOccupation);
+            summary = AddToSummary(summary, "JOB", itemAdhoc.sJobGrade);
+            summary = AddToSummary(summary, "SEC", itemAdhoc.sSection);
+            summary = AddToSummary(summary, "LSC", itemAdhoc.sLeaveScheme);
+            summary = AddToSummary(summary, "BEN", itemAdhoc.sBenefitScheme);
+            summary = AddToSummary(summary, "TEN", itemAdhoc.sTenureService);
+            summary = AddToSummary(summary, "SVS", itemAdhoc.sServiceGrade);
+            summary = AddToSummary(summary, "PAT", itemAdhoc.sPayType);
+
+            if (itemAdhoc.bIsExclusion == true)
+            {
+                summary = "excluding " + summary;
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Appends "name (count)" for one category to the summary, or returns the summary as it is
+        /// when the category holds no codes.
+        /// </summary>
+        private string AddToSummary(string summary, string category, ArrayList codes)
+        {
+            if (codes == null || codes.Count == 0)
+            {
+                return summary;
+            }
+
+            // The name is the dropdown's own text, so the label uses the words the user chose from.
+            ListItem criterion = ddlSearchCriterier.Items.FindByValue(category);
+            string name = category;
+            if (criterion != null)
+            {
+                name = criterion.Text.Trim();
+            }
+
+            if (summary != string.Empty)
+            {
+                summary = summary + ", ";
+            }
+
+            // A label writes its text as markup, so the name is encoded here.
+            return summary + Server.HtmlEncode(name) + " (" + codes.Count.ToString() + ")";
+        }
     }
 }
